Change notifications on a registry key always cover the key's whole subtree. A caller that only cares about the key's own values and direct subkeys is woken for every write anywhere beneath it, and it then has to re-read settings for no reason. The caller should be able to choose key-only watching, and that choice should hold each time polling re-arms the watch. Existing callers keep subtree watching.

Today NotifyChangeKeyValue creates an auto-reset event and registers it with RegNotifyChangeKeyValue. The second argument, bWatchSubtree, is the literal 1. Notified re-arms the registration after each signal, and it passes the same literal 1. The watch therefore always covers every key below m_hKey, and no caller can narrow it. For a key with a deep tree under it, such as an adapter key with an Ndi\params branch, a change to any descendant value signals the event. The caller's own values may not have changed at all.

I am adding an overload that takes a bool watchSubtree. The parameterless NotifyChangeKeyValue becomes a one-line call to that overload with true, so existing users, including the test that arms a watch and polls Notified, behave exactly as before. The choice has to outlive the call, because Notified registers the notification again every time it reports a signal. If Notified kept passing 1, a key-only watch would quietly become a subtree watch after the first change. So the overload stores the choice in a new protected field, m_NotifyWatchSubtree, as the int form RegNotifyChangeKeyValue expects (1 or 0). Both registrations read that field.

I considered passing the flag into Notified, but that spreads the setting across every poll site, and a caller could re-arm with a different scope than it armed with. I also considered exposing the notify filter. The filter constants are private, and name plus last-set is what the class has always watched, so I leave the filter fixed. The field needs no constructor initialisation. Notified only re-arms while m_hEvent is nonzero, and m_hEvent only becomes nonzero inside the overload, after the field has been set. A failed registration clears m_hEvent as before, so a stale field value is never used.

Two examples. Under the current lines, if a value in a child key under m_hKey is written, the event fires and Notified returns 1. Under the new lines with NotifyChangeKeyValue(false), the registration passes 0 for bWatchSubtree, so a write in that child key does not signal. Adding or deleting a direct subkey, or setting a value on m_hKey itself, still does. With NotifyChangeKeyValue() or NotifyChangeKeyValue(true), the call still passes 1 and nothing changes. The initial SetEvent on success is untouched, so the first Notified after arming still reports 1 in both modes.

A test should arm a key-only watch and drain the initial signal. It should then write a value in a grandchild key and expect Notified to return 0, and write a value on the watched key itself and expect 1. After that re-arm, a second grandchild write should still return 0, which shows that Notified kept the key-only scope. The comments describing the registration and the re-arm also need to say that the scope now follows the caller's choice.

@@ -38,6 +38,11 @@
         protected uint m_ValueType;
         protected uint m_LocalRegistryView;
         /// <summary>
+        /// 1 when the change notification covers the whole subtree, 0 when it covers only this
+        /// key. Set by NotifyChangeKeyValue and reused by Notified when it re-arms.
+        /// </summary>
+        protected int m_NotifyWatchSubtree;
+        /// <summary>
         /// Shared by every instance. SetGlobalRegistryView changes it for all objects that have no
         /// local view.
         /// </summary>
@@ -205,17 +210,26 @@
         }
 
         /// <summary>
-        /// <para>Starts watching the key for changes</para>
+        /// <para>Starts watching the key and its whole subtree for changes</para>
         /// </summary>
         public void NotifyChangeKeyValue()
         {
+            NotifyChangeKeyValue(true);
+        }
+
+        /// <summary>
+        /// <para>Starts watching the key for changes, with or without the keys below it</para>
+        /// </summary>
+        public void NotifyChangeKeyValue(bool watchSubtree)
+        {
             // Creates an auto-reset event (bManualReset is 0) that starts signaled. The
-            // registration below watches the whole subtree for name and value changes and returns
-            // at once because it is asynchronous.
+            // registration below watches for name and value changes, across the whole subtree
+            // only when watchSubtree is set, and returns at once because it is asynchronous.
+            m_NotifyWatchSubtree = watchSubtree ? 1 : 0;
             m_hEvent = NativeMethods.CreateEventW(IntPtr.Zero, 0, 1, null);
             if (m_hEvent != IntPtr.Zero)
             {
-                int result = NativeMethods.RegNotifyChangeKeyValue(m_hKey, 1, REG_NOTIFY_CHANGE_NAME_AND_LAST_SET, m_hEvent, 1);
+                int result = NativeMethods.RegNotifyChangeKeyValue(m_hKey, m_NotifyWatchSubtree, REG_NOTIFY_CHANGE_NAME_AND_LAST_SET, m_hEvent, 1);
                 LastErr = (uint)result;
                 // On failure the event is closed and cleared, so Notified reports nothing. On
                 // success SetEvent signals it, so the first Notified call after arming returns 1
@@ -250,12 +264,12 @@
         {
             int bNotified = 0;
             // A zero timeout makes this a poll. A successful wait resets the auto-reset event, so
-            // each signal is reported once. The registration is renewed because a registry
-            // notification fires only once.
+            // each signal is reported once. The registration is renewed, with the subtree choice
+            // made when it was armed, because a registry notification fires only once.
             if (m_hEvent != IntPtr.Zero && NativeMethods.WaitForSingleObject(m_hEvent, 0) == WAIT_OBJECT_0)
             {
                 bNotified = 1;
-                LastErr = (uint)NativeMethods.RegNotifyChangeKeyValue(m_hKey, 1, REG_NOTIFY_CHANGE_NAME_AND_LAST_SET, m_hEvent, 1);
+                LastErr = (uint)NativeMethods.RegNotifyChangeKeyValue(m_hKey, m_NotifyWatchSubtree, REG_NOTIFY_CHANGE_NAME_AND_LAST_SET, m_hEvent, 1);
             }
             return bNotified;
         }
